A GET from a very large offset is sent as a KB range, and the bytes before the requested offset are then read and discarded. If that read fails, the caller gets an exception even after asking for no exceptions, and the open response is never closed. Such a failure should respect the caller's choice. With exceptions off, it should be recorded and leave a closed request without a stream. With exceptions on, the same exception should still arrive, but with the request closed. A resuming caller with exceptions off also needs to tell a resource that ends before the offset from a broken transfer.

A KB range can only start on a 1024-byte boundary, so FromDelta rounds the offset down and keeps the remainder in a local called skip. After retVal.Get() has opened the response stream, FromDelta reads skip bytes into a throwaway buffer, so that the first byte the caller sees is the one at startoffset. The arithmetic is sound. The weakness is in what happens when those bytes do not arrive.

Two things can go wrong. PStream.BlockedRead can return fewer bytes than requested, in which case FromDelta throws an Exception with the text "WebGet Skip: EOF". The read itself can also throw, for example when the connection drops. Neither path looks at throwExceptions, and neither closes anything. The exception leaves FromDelta before return retVal, so the caller never receives the object and cannot close it either. The response then stays open until the garbage collector gets to it, which can hold up a connection that later requests to the same host need.

The cause is where the skip lives. Get already has a rule for failure: if _s is null after the attempt to open the stream, it calls Close, and the caller finds an object without a stream. The skip happens after Get has returned, so it falls outside that rule. It is really the last step of opening a stream at an offset, and it should fail in the way the earlier steps fail.

A concrete case shows the effect. Take a resource of 1073742850 bytes and a resume offset of 1073743000, with throwExceptions false. The offset is above MinSizeBeforeKB, which is 0x40000000, so it goes out as a KB range. kOffset is 1048577, the range starts at byte 1073742848, and skip is 152. The server has only 2 bytes from that point on, so a normal answer has a body of 2 bytes. BlockedRead returns 2, the comparison with 152 fails, and the caller gets an exception it asked not to get.

With a smaller resource and a plain byte range, an offset past the end is normally refused by the server, so no stream is opened and a caller with exceptions off simply finds _s null. The same mistake by the caller therefore has a different outcome depending on which side of the size limit the offset falls. That inconsistency is what I want to remove.

I move the skip into Get. FromDelta stores the remainder in a field, _skip, at the point where it computes it for the KB range, and Get calls a new private method, SkipToOffset, when a stream is open and _skip is above zero. For any request without a remainder, _skip keeps its default of 0 and Get behaves as it does today. I considered wrapping the existing block in FromDelta in a try and closing there, but that would leave two places deciding what a failed open looks like.

SkipToOffset needs to know whether to throw. The base class receives throwExceptions and probably keeps it, but I do not want to rely on the name or accessibility of its field. The private constructor is the only one that FromDelta uses, so it keeps its own copy in _throwOnSkipFailure. The name says what the flag is for and is unlikely to collide with an inherited member.

When exceptions are off, the failure goes to SetException with the tag "gSk", in the same way that StreamClose reports its own failure with "gCl". Recording comes before Close, so that the error is noted while the request is still intact. I expect SetException only to record when throwExceptions is false; that should be confirmed in the base class. After Close I set _s to null explicitly, because a null _s is the signal that callers test.

When exceptions are on, the request is closed and the caught exception is rethrown with a bare throw, so the type, the text "WebGet Skip: EOF" and any exception from the read stay as they are. This matters for WindowedWebGet, which calls FromDelta with throwExceptions set to true and should see no other exception than today. I do not call SetException on this path, because it might throw something of its own and replace the original. An exception from Close itself could still do that, but this is unlikely enough that I accept it.

With exceptions off there is one more need. A caller that resumes a download should react differently to the two failures. If the resource ends before the saved offset, repeating the request is pointless, and starting over is probably right. If the transfer broke, the same request is worth repeating. A recorded exception does not separate these cases conveniently, so I add a read-only property, EndedBeforeOffset.

A short read alone does not prove that the resource is too short, because a dropped connection can also look like the end of the stream. The announced length helps here. If _responseContentLength is at least _skip, the server promised enough bytes, so a short read means a broken transfer and the property stays false. If the announced length is smaller, as with 2 against 152 in the example, the property becomes true. Negative markers such as -2 carry no promise, so a short read then also counts as an early end. That is a judgement, not a certainty, and the comment on the property says so. An exception thrown by the read never sets it.

The length adjustment keeps its condition and its result, but it now happens after the skip has succeeded. For offset 1073742849 the remainder is 1, and with an announced length of 1001 the present code leaves 1000 and a stream positioned at the offset. The new code gives exactly the same. On failure the announced length is no longer reduced, which is more useful to anyone who inspects the closed object. A body exactly as long as the remainder still succeeds and leaves a length of 0.

Some comments have to follow. The header says that callers must check _s or ResponseExists, but after a failed skip a response did arrive, so only _s is reliable, and I say so there. The comment beside the KB calculation claims that 1073742849 gives kOffset 1048576. The shift actually gives 1048577, since 1048577 times 1024 is 1073742848, and only that value fits the stated remainder of 1. As I have to touch the comment for the new field name, I correct the number too.

Tests need a small local server that answers KB ranges. With exceptions off, a 2-byte body for a remainder of 152 should return an object whose _s is null and whose EndedBeforeOffset is true. An announced length of 500 with the connection cut after 2 bytes should also leave _s null, but with EndedBeforeOffset false. With exceptions on, the first case should still throw "WebGet Skip: EOF", and the server should see its connection released. A last test should pin the successful case: the first byte read is the one at startoffset, and the remaining length is reduced by the remainder.

@@ -2,9 +2,11 @@
  * Issues HTTP GET requests and exposes the response body as a stream or a BinaryReader. The public
  * constructors send the request at once through Get. FromDelta uses the private constructor so it
  * can first add a Delta-File-Id header and a Window header, byte Range or KB range, and only then
- * send. For a KB range it reads and discards the leftover bytes so the stream begins at the
- * requested offset. Get closes the request when no response stream is obtained, so callers must
- * check _s or ResponseExists before reading.
+ * send. For a KB range Get reads and discards the leftover bytes so the stream begins at the
+ * requested offset. Get closes the request when no response stream is obtained, and also when the
+ * leftover bytes cannot be read. In that last case a response did arrive, so callers must check
+ * _s, and not only ResponseExists, before reading. EndedBeforeOffset then tells a resource that
+ * is too short from a broken transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,27 @@
         BinaryReader _reader;
 
         /// <summary>
+        /// Number of bytes between the start of the KB range and the requested offset. Get discards
+        /// them. It stays 0 for every request that needs no skip.
+        /// </summary>
+        int _skip;
+
+        /// <summary>
+        /// The caller's throwExceptions as passed to FromDelta. It decides whether a failed skip is
+        /// thrown or only recorded.
+        /// </summary>
+        readonly bool _throwOnSkipFailure;
+
+        bool _endedBeforeOffset;
+
+        /// <summary>
         /// The dummy flag only separates this overload; it leaves the request unsent so FromDelta
         /// can add headers first.
         /// </summary>
         WebGet(string url, bool throwExceptions, bool dummy)
             : base(url, "GET", -1, throwExceptions)
         {
+            _throwOnSkipFailure = throwExceptions;
         }
 
         public WebGet(string url, int msTimeout, bool throwExceptions)
@@ -70,6 +87,12 @@
         {
             return FromDelta(url, startoffset, 0, deltaFileId, throwExceptions);
         }
+        /// <summary>
+        /// Sends a GET whose stream begins at startoffset. If the body cannot be read up to that
+        /// offset, the request is closed. The failure is then thrown when throwExceptions is true;
+        /// otherwise it is recorded and the returned object has no stream, just as when no
+        /// response arrives.
+        /// </summary>
         public static WebGet FromDelta(string url, long startoffset, int size, long deltaFileId, bool throwExceptions)
         {
             WebGet retVal = new WebGet(url, throwExceptions, false);
@@ -77,8 +100,6 @@
             if (deltaFileId != 0)
                 retVal._req.Headers.Add("Delta-File-Id", deltaFileId.ToString());
             
-            int skip = 0;
-
             // When both are zero, no range is added and the request keeps its existing timeout.
             if (startoffset != 0 || size != 0)
             {
@@ -98,30 +119,16 @@
                 else
                 {
                     // The KB range starts at the 1024-byte boundary below the offset, and the
-                    // remainder is read and thrown away. Example: 1073742849 gives kOffset 1048576
-                    // and skip 1.
+                    // remainder is left for Get to read and throw away. Example: 1073742849 gives
+                    // kOffset 1048577 and _skip 1.
                     int kOffset = (int)(startoffset >> 10);
-                    skip = (int)(startoffset - (kOffset << 10));
+                    retVal._skip = (int)(startoffset - (kOffset << 10));
                     retVal._req.AddRange("KB", kOffset);
                 }
 
             }
 
             retVal.Get();
-
-            // The skip runs only when a response stream was opened.
-            if (skip > 0 && retVal._s != null)
-            {
-                // Reducing the length keeps ResponseLength equal to the bytes still readable;
-                // negative markers such as -2 are left untouched.
-                if (retVal._responseContentLength >= skip)
-                    retVal._responseContentLength -= skip;
-                
-                Debug.Assert(retVal._s != null);
-                // A short read here means the body ended before the discarded prefix was consumed.
-                if (PStream.BlockedRead(retVal._s, new byte[skip], 0, skip) != skip)
-                    throw new Exception("WebGet Skip: EOF");
-            }
 
             return retVal;
         }
@@ -139,6 +146,50 @@
             // leaves _req null.
             if (_s == null)
                 Close();
+
+            // The skip runs only when a response stream was opened.
+            else if (_skip > 0)
+                SkipToOffset();
+        }
+
+        /// <summary>
+        /// Reads and throws away the _skip bytes that lie before the requested offset. If they
+        /// cannot be read, the request is closed, so that nobody reads from a wrong position.
+        /// </summary>
+        void SkipToOffset()
+        {
+            // False for a body that is too short and for negative markers such as -2.
+            bool lengthCoversSkip = _responseContentLength >= _skip;
+
+            try
+            {
+                if (PStream.BlockedRead(_s, new byte[_skip], 0, _skip) != _skip)
+                {
+                    // When the server announced enough bytes, a short read is a broken transfer
+                    // and says nothing about where the resource ends.
+                    _endedBeforeOffset = !lengthCoversSkip;
+                    throw new Exception("WebGet Skip: EOF");
+                }
+            }
+            catch (Exception e)
+            {
+                if (!_throwOnSkipFailure)
+                    SetException(e, "gSk");
+
+                // A null _s tells the caller that there is nothing to read.
+                Close();
+                _s = null;
+
+                if (_throwOnSkipFailure)
+                    throw;
+
+                return;
+            }
+
+            // Reducing the length keeps ResponseLength equal to the bytes still readable;
+            // negative markers are left untouched.
+            if (lengthCoversSkip)
+                _responseContentLength -= _skip;
         }
 
         public BinaryReader Reader
@@ -152,6 +203,17 @@
 
                 return _reader;
             }
+        }
+
+        /// <summary>
+        /// True when a KB range was answered but its body ended before the requested offset, so
+        /// that repeating the request is unlikely to help. It stays false when the read failed or
+        /// when the server had announced enough bytes. Without an announced length, any early end
+        /// of the body counts.
+        /// </summary>
+        public bool EndedBeforeOffset
+        {
+            get { return _endedBeforeOffset; }
         }
 
         public override void StreamClose()
